An on-vehicle test operation that throws cannot be mapped to the response its caller expects. The Tea2 response, the Tea2Plus request response and the Tea2Plus run response can be mapped only from progress, completion or result objects, so callers must assemble a failed response by hand. Mapping any exception to each of these three responses should give a finished response carrying the translated error. A cancellation exception should be reported as cancelled, and a lone failure inside an aggregate exception should be treated as that failure. Existing mappings must keep their results.

The profile turns vendor objects into the three responses that the wrapper hands out: ITea2OnVehicleTestResponse, ITea2PlusOnVehicleTestResponse and ITea2PlusOnVehicleTestRunResponse. Each finished response starts from something the operation delivered, such as Tea2OnVehicleTestCompletedEventArgs, IOnVehicleTestRequestResults or IOnVehicleTestRunResults. An operation that throws delivers none of these. What the caller then holds is an exception, and the registrations around these places offer no route from an exception to any of the responses.

The gap is widest on the Tea2Plus request side. The converter that builds the finished request response sets Progress to 100, Cancelled to false and the converted results, and it never touches Error. The response type does have an Error member, yet that conversion cannot fill it, because a results collection has no failure to report. The run results converter has the same shape. Only the asynchronous completion arguments for a test run are described as carrying over cancellation and error.

So a caller that catches an exception has to build the response itself and decide what Progress, Cancelled and Error should hold. That is exactly the knowledge this profile exists to keep in one place. Two callers doing it separately can easily disagree, for instance on whether a failed operation counts as complete. I want the profile to answer that question once for each response type.

The natural form is three more registrations with Exception as the source, each backed by a private converter, which is how the neighbouring completion maps already work. I use the same three-argument CreateMap call with the interface and the concrete response, so callers can ask for the interface just as they do for the other sources. AutoMapper falls back to a map for a base type of the source, so registering Exception also serves TimeoutException, InvalidOperationException and the rest.

One alternative is to give the results converters an error to carry, but their sources are collections, and bending those to hold a failure would mix two meanings. Another is member mapping with ForMember and Ignore, as the progress maps do. That gets awkward here, because Cancelled and Error both depend on the exception after it has been unpacked, and a converter can work that out once and use it twice. I prefer the converter.

Progress is 100 in all three failure responses. In this file the finished responses use 100 to say that the operation is over, and a thrown exception ends it just as surely as a result does. If I left Progress at its default, a consumer waiting for 100 would keep waiting after a failure. Whether the operation went well is a separate matter, which Error and Cancelled answer.

Cancellation needs its own treatment. When a token stops an operation, .NET reports it through OperationCanceledException or its subclass TaskCanceledException. If the converters wrote a constant false, as the finished Tea2 and results responses do, a user pressing stop would look the same as a broken connection. The new converters therefore set Cancelled from the type of the exception. I still translate the exception into Error in that case, so the reason is not lost. A consumer that treats any Error as a fault should look at Cancelled first.

Aggregates are the other wrinkle. Blocking on a task with Wait or Result raises an AggregateException around the real failure. Testing only the outer type would miss a cancellation, and the translated error would describe the wrapper instead of the cause. I flatten the aggregate and, when exactly one exception remains, use that one. With two or more I keep the aggregate as it stands, since picking one would hide the others, and such a response is not marked as cancelled.

Take a TimeoutException mapped to ITea2PlusOnVehicleTestResponse. Under the present registrations no source type matches it, so AutoMapper has nothing to apply and probably raises its missing map error, burying the original failure under a second one. Under the new registration the result has Progress 100, Cancelled false, Error holding the translated timeout and OnVehicleTestRequestResults left unset.

Now take an AggregateException holding a single TaskCanceledException, mapped to ITea2PlusOnVehicleTestRunResponse. Today it finds no match either. With the change the inner exception is unpacked first, so the response has Progress 100, Cancelled true and Error translated from the TaskCanceledException, with OnVehicleTestRunResult unset. If the same aggregate held a TaskCanceledException and an IOException, it would stay whole, Cancelled would be false and Error would be translated from the aggregate.

The payload members deserve a deliberate choice. For the two Tea2Plus responses I leave the result lists unset, because an empty list would claim that the request succeeded and found nothing. For Tea2 I set Value to an empty BlobRecord, so code that reads Value on a finished response meets a record and not a null. ResponseCode stays at its default, since an exception brings no code from the control unit and inventing one would mislead.

Error goes through ctx.Mapper to ApciPlusWrapperException, so the wording and type of translated errors stay governed by whatever map already serves that target. That map probably lives in another profile and probably accepts any Exception; this still has to be checked, as the new converters depend on it. For a null source the converters return the destination they receive, because a finished response without an error would read as a success.

Nothing changes for code that maps today's sources, since the existing registrations and converters keep their lines and the additions only introduce a new source type. The profile is registered by type through AddProfile in two mapper services, so its parameterless constructor has to stay, and it does. That is also why I am not making the behaviour depend on a constructor argument: both services pick up the new maps without any change. The overview comment at the top gains a few lines, so that it also covers exceptions as a source.

A test should map a plain exception to each of the three interfaces and pin Progress 100, Cancelled false and a non-null Error. It should use a derived exception type, since that exercises the fallback to the base type map. Further cases should cover a direct OperationCanceledException, an aggregate with one cancellation, a nested aggregate with one failure, and an aggregate with two failures that stays whole. For Tea2 it should also check that Value is present, and for the other two that the result lists are null.

@@ -5,7 +5,9 @@
  * from ProgressPercentage and leaving result and error members unmapped. Completion and result
  * sources go through private converter methods that build fresh responses with Progress 100. Those
  * converters call back into ctx.Mapper, so they depend on other maps registered here, such as the
- * run-result list map and the definition map.
+ * run-result list map and the definition map. Exceptions convert to the same three responses, so
+ * an operation that throws can still be reported as a finished response with its error; these
+ * converters rely on a map from the exception to ApciPlusWrapperException.
  */
 using System.ComponentModel;
 using AutoMapper;
@@ -49,6 +51,9 @@
         // The Tea2 completion event skips member mapping and is built entirely by
         // ConvertTea2OnVehicleTestResponse.
         CreateMap<Tea2OnVehicleTestCompletedEventArgs, ITea2OnVehicleTestResponse, Tea2OnVehicleTestResponse>().ConvertUsing(ConvertTea2OnVehicleTestResponse);
+        // A Tea2 test that throws raises no completion event; the exception itself becomes the
+        // finished response. Derived exception types use this map as well.
+        CreateMap<Exception, ITea2OnVehicleTestResponse, Tea2OnVehicleTestResponse>().ConvertUsing(ConvertExceptionToTea2OnVehicleTestResponse);
         
         
         // Tea2Plus request progress carries only Progress and Cancelled; the request results and
@@ -74,12 +79,17 @@
         // line keeps only the first.
         CreateMap<IOnVehicleTestRequestResults, ITea2PlusOnVehicleTestResponse, Tea2PlusOnVehicleTestResponse>().ConvertUsing(ConvertOnVehicleTestRequestResultsToResponse);
         CreateMap<IOnVehicleTestRequestResults, IOnVehicleTest, OnVehicleTest>().ConvertUsing(ConvertOnVehicleTestRequestResults);
+        // Request results carry no error, so a failed request is mapped from its exception.
+        CreateMap<Exception, ITea2PlusOnVehicleTestResponse, Tea2PlusOnVehicleTestResponse>().ConvertUsing(ConvertExceptionToTea2PlusOnVehicleTestResponse);
         
         CreateMap<IOnVehicleTestRunResults, ITea2PlusOnVehicleTestRunResponse, Tea2PlusOnVehicleTestRunResponse>().ConvertUsing(ConvertOnVehicleTestRunResultsToResponse);
         // Bendix completion arguments are converted by ConvertBendixOnVehicleTestRunResponse,
         // which carries over cancellation and error.
         CreateMap<BendixTestRunAsyncCompletedArgs, ITea2PlusOnVehicleTestRunResponse, Tea2PlusOnVehicleTestRunResponse>()
            .ConvertUsing(ConvertBendixOnVehicleTestRunResponse);
+        // A test run that throws before delivering any results is mapped from its exception.
+        CreateMap<Exception, ITea2PlusOnVehicleTestRunResponse, Tea2PlusOnVehicleTestRunResponse>()
+           .ConvertUsing(ConvertExceptionToTea2PlusOnVehicleTestRunResponse);
         // Shared list map used by the Bendix converter, the run-results response converter and any
         // caller needing a plain list of domain run results.
         CreateMap<IOnVehicleTestRunResults, IReadOnlyList<IOnVehicleTestRunResult>>().ConvertUsing(ConvertOnVehicleTestRunResult);
@@ -210,6 +220,26 @@
             OnVehicleTestRequestResults = convertedResults
         };
     }
+
+    /// <summary>
+    /// Builds the finished response of a Tea2Plus request that threw. The request results stay
+    /// unset, because an empty list would mean that the request succeeded and found no tests.
+    /// </summary>
+    private Tea2PlusOnVehicleTestResponse ConvertExceptionToTea2PlusOnVehicleTestResponse(Exception src, Tea2PlusOnVehicleTestResponse dest, ResolutionContext ctx)
+    {
+        if (src == null)
+        {
+            return dest;
+        }
+
+        var failure = UnwrapSingleException(src);
+        return new Tea2PlusOnVehicleTestResponse
+        {
+            Progress = 100,
+            Cancelled = failure is OperationCanceledException,
+            Error = ctx.Mapper.Map<ApciPlusWrapperException>(failure)
+        };
+    }
     
     /// <summary>
     /// Wraps run results in a completed response, delegating the list conversion to the run-result
@@ -228,6 +258,26 @@
             Progress = 100,
             Cancelled = false,
             OnVehicleTestRunResult = ctx.Mapper.Map<IReadOnlyList<IOnVehicleTestRunResult>>(src)
+        };
+    }
+
+    /// <summary>
+    /// Builds the finished response of a Tea2Plus test run that threw. The run results stay unset,
+    /// and a cancellation still reports its error.
+    /// </summary>
+    private Tea2PlusOnVehicleTestRunResponse ConvertExceptionToTea2PlusOnVehicleTestRunResponse(Exception src, Tea2PlusOnVehicleTestRunResponse dest, ResolutionContext ctx)
+    {
+        if (src == null)
+        {
+            return dest;
+        }
+
+        var failure = UnwrapSingleException(src);
+        return new Tea2PlusOnVehicleTestRunResponse
+        {
+            Progress = 100,
+            Cancelled = failure is OperationCanceledException,
+            Error = ctx.Mapper.Map<ApciPlusWrapperException>(failure)
         };
     }
 
@@ -272,4 +322,45 @@
             ResponseCode = src.ResponseCode
         };
     }
+
+    /// <summary>
+    /// Builds the finished response of a Tea2 test that threw. Value is an empty record, and
+    /// ResponseCode keeps its default because an exception brings no code from the ECU.
+    /// </summary>
+    private Tea2OnVehicleTestResponse ConvertExceptionToTea2OnVehicleTestResponse(Exception src, Tea2OnVehicleTestResponse dest, ResolutionContext ctx)
+    {
+        if (src == null)
+        {
+            return dest;
+        }
+
+        var failure = UnwrapSingleException(src);
+        return new Tea2OnVehicleTestResponse
+        {
+            Value = new BlobRecord(),
+            Cancelled = failure is OperationCanceledException,
+            Error = ctx.Mapper.Map<ApciPlusWrapperException>(failure),
+            Progress = 100
+        };
+    }
+
+    /// <summary>
+    /// Returns the only failure inside an AggregateException, which is how a blocking wait on a
+    /// task reports it. An aggregate with several failures and any other exception are returned
+    /// as they are.
+    /// </summary>
+    private static Exception UnwrapSingleException(Exception src)
+    {
+        if (src is AggregateException aggregate)
+        {
+            // Flatten first, so that a single failure in nested aggregates is found too.
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+        }
+
+        return src;
+    }
 }
